The guild battle sign-up window lists guilds in whatever order the server sends them, with points as just one more number on the row. To find out who leads, a player has to scroll through everything and compare. The window should read as standings: highest points first, with each guild's place shown in front of its name and the first three places picked out by name colour. Guilds level on points share a place, and the next place skips accordingly. They keep the order the server sent them in. Guilds without points stay at the bottom, with a plain name and no place.

The reply handler clears _list, copies d.guildinfo into it with AddRange and passes the count to the table. SetUI then takes the entry at cell.slot and writes info.name into the name label. So row order is simply reply order, and nothing on a row says where the guild stands. The points are there, but turning them into a position is left to the player.

Perhaps the server already sorts its reply, but nothing in this class relies on that or says so. Ranking on the client gives the right order either way. If the reply arrives sorted by points, the sort changes nothing and only the places and colours are new. I leave the request and the packet alone, since a ranking can be worked out entirely from the points each entry already carries.

The place has to be known when a cell is filled, and SetUI only receives a slot. Slot plus one would do if no two guilds ever had equal points, but ties make it wrong. I could also work the place out inside SetUI by walking back over equal neighbours, but that repeats work on every fill and mixes ranking with display. I prefer to rank once per reply and keep the result, so _list holds a small private Standing object with the guild, its position in the reply and its place. The field is private, so the change of element type stays inside the class.

The position in the reply is there for a reason. List.Sort is not stable, so comparing on points alone could shuffle tied guilds, and two identical replies in a row would not be certain to look the same in principle. Comparing points in descending order and then the recorded position in ascending order leaves no two rows equal, which makes the result fully determined. It also keeps today's relative order among guilds with equal points, which is the least surprising choice.

For numbering I use the usual competition rule: tied guilds share a place and the next one skips. Take a reply with A on 10 points, B on 30, C on 0 and D on 30. Today the rows read A, B, C, D with bare names. With the new lines the order becomes B, D, A, C and the labels read "1. B", "1. D", "3. A" and "C". B and D stay in the order in which they arrived, and A is third because two guilds are ahead of it.

C shows why zero needs its own rule. This is a sign-up list, so it is probably often opened before any points have been earned. If every guild is on zero, strict numbering would put "1." in front of each of them and colour every name as a winner. Leaving place at its default of 0 when there are no points avoids that. Because the list is sorted in descending order, the numbering loop can stop at the first such guild. For a reply of E on 0 and F on 0, the rows stay E then F with the same text as now.

I put the place in the name label because SetUI already fetches that label from each cell. A separate label would need a new child in the item template, and I cannot assume one exists. The cost is a few more characters in the name column, so the longest permitted guild name still has to be checked in the window for clipping or shrinking.

The colour goes on the label itself and not into the text as colour markup. Markup depends on the label having encoding switched on, and if it were off the player would see raw tags. Setting the label's color property works in both cases and leaves the text clean. First, second and third get gold, silver and bronze tones. The array length decides how many places are tinted, so the limit is not written twice.

Tinting brings one trap: a cell may be filled again for a different guild. If I only set a colour for the top three, a label that once showed first place could stay gold under a guild in tenth. So ShowName always assigns a colour. The ordinary colour belongs to the prefab, and I do not want to copy it into code as a constant that could drift. I read it from the first label filled, before anything has been tinted, and hold on to it for the life of the window object.

Shared places also affect the colours. With three guilds tied for first, all three are gold and the next is fourth, so nobody is silver or bronze. That follows from the places and I think it is right. Negative points, if they can occur at all, are treated like zero: such a guild sorts below the zero ones and gets no number.

A repeated reply still replaces the rows, because the Clear call stays ahead of the fill. Each reply builds fresh Standing objects, so no place survives from an earlier ranking. The table now gets _list.Count, which equals the number of guilds received and ties the count to the list that SetUI indexes. The window is opened by name from the battle-entered window, and the Lua wrapper uses the type and its parameterless constructor, neither of which is touched.

A test should pin down the mixed example above, including the exact labels, a reply where everyone has zero points, and an empty reply, which should give a count of 0. It should also fill one cell first with a first-place guild and then with a guild in fourth or lower, and check that the label returns to its original colour. Sending the same reply twice should give the same rows and places both times.

@@ -1,8 +1,8 @@
 /*
  * Lists the guilds signed up for the guild battle in a scrolling table. Opening sends a sign-info
- * request, and the reply copies the guild entries into _list and hands their count to the table,
- * which calls SetUI per cell. SetUI fills name, level, member count, points and badge icon from
- * the entry at the cell's slot.
+ * request, and the reply ranks the guild entries by points into _list and hands their count to the
+ * table, which calls SetUI per cell. SetUI fills place, name, level, member count, points and badge
+ * icon from the entry at the cell's slot.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,26 @@
 public class GuildBattleGamersListWindow : UIWindow
 {
     private TableView.TableScrollView<ElementBase> _table;
-    private List<GuildBattleSignedGuild> _list = new List<GuildBattleSignedGuild>();
+    // One row: the guild, its position in the reply, and its place (0 while it has no points).
+    private class Standing
+    {
+        public GuildBattleSignedGuild guild;
+        public int order;
+        public int place;
+    }
+
+    // Name colours for first, second and third place.
+    private static readonly Color[] PlaceColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.8f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    private List<Standing> _list = new List<Standing>();
+    // The item template's own name colour, read from the first cell filled.
+    private Color? _defaultNameColor;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -53,16 +72,17 @@
 
     private void SetUI(ElementBase cell)
     {
-        // cell.slot indexes _list, so _list must be filled before setData runs, as
+        // cell.slot indexes _list, so _list must be filled and ranked before setData runs, as
         // onGuildBattleSignInfoRes does.
-        GuildBattleSignedGuild info = _list[cell.slot];
+        Standing standing = _list[cell.slot];
+        GuildBattleSignedGuild info = standing.guild;
         UITexture icon = Helper.GetElement<UITexture>(cell.root, "Sprite/icon");
         UILabel name = Helper.GetElement<UILabel>(cell.root, "name");
         UILabel lv = Helper.GetElement<UILabel>(cell.root, "lv");
         UILabel num = Helper.GetElement<UILabel>(cell.root, "num");
         UILabel score = Helper.GetElement<UILabel>(cell.root, "score");
 
-        name.text = info.name;
+        ShowName(name, standing);
         // For example level 5 with 12 of 30 members shows Lv.5 and 12/30.
         lv.text = string.Format("Lv.{0}", info.level);
         num.text = string.Format("{0}/{1}", info.curmember, info.maxmember);
@@ -91,6 +111,22 @@
         }
     }
 
+    // Puts the place in front of the name and tints the first three places.
+    private void ShowName(UILabel label, Standing standing)
+    {
+        if (!_defaultNameColor.HasValue)
+        {
+            _defaultNameColor = label.color;
+        }
+
+        // Always assigned, so a cell filled again does not keep the tint of its previous guild.
+        bool tinted = standing.place > 0 && standing.place <= PlaceColors.Length;
+        label.color = tinted ? PlaceColors[standing.place - 1] : _defaultNameColor.Value;
+
+        string guildName = standing.guild.name;
+        label.text = standing.place > 0 ? string.Format("{0}. {1}", standing.place, guildName) : guildName;
+    }
+
     private void onGuildBattleSignInfoRes(MemoryStream ms)
     {
         var d = Serializer.Deserialize<CS_PacketBattleSignInfoRes>(ms);
@@ -98,8 +134,32 @@
 
         // Replaced, not appended to, so repeated replies do not duplicate rows.
         _list.Clear();
-        _list.AddRange(d.guildinfo);
+        FillStandings(d.guildinfo);
 
-        _table.setData(d.guildinfo.Count, new Action<ElementBase>(SetUI));
+        _table.setData(_list.Count, new Action<ElementBase>(SetUI));
+    }
+
+    private void FillStandings(IEnumerable<GuildBattleSignedGuild> guilds)
+    {
+        foreach (GuildBattleSignedGuild guild in guilds)
+        {
+            _list.Add(new Standing { guild = guild, order = _list.Count });
+        }
+        _list.Sort(CompareStandings);
+
+        // Equal points share a place and the next one skips: 1, 1, 3. Guilds without points come
+        // last and get no place.
+        for (int i = 0; i < _list.Count && _list[i].guild.point > 0; i++)
+        {
+            bool tied = i > 0 && _list[i].guild.point == _list[i - 1].guild.point;
+            _list[i].place = tied ? _list[i - 1].place : i + 1;
+        }
+    }
+
+    // Most points first. List.Sort is not stable, so ties fall back to the order of the reply.
+    private static int CompareStandings(Standing a, Standing b)
+    {
+        int result = b.guild.point.CompareTo(a.guild.point);
+        return result != 0 ? result : a.order.CompareTo(b.order);
     }
 }
